The roulette table in this scene offers only a small sample of its bets: the single numbers, one split (17 and 20), the first dozen and 1 to 18. Nobody can place a street, a corner, a six line, a column, red or black, odd or even, the other dozens, 19 to 36, or anything joined to the zero, so most of the table's betting cannot be exercised. Offer every inside and outside bet of a single-zero layout, each exactly once. Spots follow the existing naming, with numbers ascending, and the spots available today keep their names.

The table builder makes one object per bet under TableButtons and names it by the count of its numbers, a comma, and the numbers joined by dashes. Today it runs a loop from 0 to 36 for the straight-ups and then makes three further calls: the split of 17 and 20, the numbers 1 to 12, and the numbers 1 to 18. That gives 40 spots. The comment above the block says as much, so the limit is deliberate but narrow: one example per style of bet, not a table.

The consequence is that whole families of bets have no object to click. There is no three-number, four-number or six-number spot at all, no column, no colour, no odd or even, and the second and third dozens and the high half are absent. Any behaviour of the game script that depends on how many numbers a bet covers can only be reached for counts of 1, 2, 12 and 18. Counts of 3, 4 and 6 never occur.

The obvious small step is to add more hand-written calls beside the existing three. I reject it because a single-zero layout has 60 splits and 22 corners, and a list that long is tedious to write and hard to check by eye. The layout is regular, though: twelve streets of three numbers, so that neighbours differ by 1 within a street and by 3 between streets. Deriving the bets from that grid takes two nested loops and leaves very little to mistype.

I split the work into two sequences of number arrays, one for inside bets and one for outside bets, and let the table builder walk both and hand each array to the existing Spot method. Spot itself needs no change, since it already takes an array and builds the name from it. Keeping the arithmetic apart from the object creation means the question of which bets exist can be read without any scene code in the way.

For the grid, I visit each street by its first number: 1, 4, 7 and so on up to 34. Each one yields its street, and a six line when another street follows. Then each number in the street yields a split with its right neighbour if it has one, a split with the number three higher if there is one, and a corner if both exist. Because every bet is produced only from its lowest number, no bet can come out twice.

Taking 17 as an example, its street starts at 16. The number 18 is still in that street and 20 is within the table, so the new loops give the spots 2,17-18 and 2,17-20 and the corner 4,17-18-20-21. Under the present lines only the first number's straight-up and 2,17-20 exist; the other two are simply not there. The existing split keeps its exact name, which is what matters to anything that finds it by name.

The bounds matter most at the far end. For 36 there is no right neighbour, because its street starts at 34 and ends with 36, and 39 is beyond the last number, so 36 starts no split or corner of its own. It still takes part in 2,35-36 and 2,33-36, which come from 35 and 33. Likewise the street beginning at 34 yields no six line, so there are eleven of those against twelve streets.

The zero sits outside the grid and needs its own handling. It touches 1, 2 and 3, which gives three splits, the two trios 0-1-2 and 0-2-3, and the first four, 0-1-2-3. I write the trios and the first four out literally, since a rule for three cases would be harder to read than the cases. The first four shares its count of 4 with the corners, but its name, 4,0-1-2-3, cannot collide with any of them.

For the outside bets, the dozens start at 1, 13 and 25, and the columns start at 1, 2 and 3 and step by three. The halves are 1 to 18 and 19 to 36. Odd and even filter the numbers from 1 upwards, so the zero stays out of even even though it would pass a plain test for divisibility by two. That is the usual roulette rule, and a filter that began at 0 would quietly produce a count of 19.

Red and black could be a second literal table, but the wheel order already holds the information. After the zero, the pockets alternate, beginning with 32, which is red, then 15, which is black. So a number at an odd place in the array is red and one at an even place other than 0 is black. I derive both from there and sort them, which gives red as 1, 3, 5, 7, 9, 12, 14 and onward to 36, eighteen numbers. The comment on the wheel order should state this, because the array now serves a second purpose.

Sorting is not cosmetic. All the present spots list their numbers in ascending order, and the name is the only identity a spot carries. If the colours came out in wheel order, red would begin 18,32-19-21, which breaks the convention and would probably not match any name that the program composes from a sorted bet. Every other sequence ascends by construction, so the colours are the only place that needs an explicit sort.

One visible effect is the position of some existing spots among their siblings. The straight-ups remain children 0 to 36, since they are still made first, but the 17 and 20 split moves from child 37 to child 94, and the first dozen and the low half move as well. The names are a far more natural key than the positions, so I accept that, but it still has to be checked that nothing picks these spots by index. The scene is registered through the Build method, whose signature does not change.

I also expect the bet script to work from the name, since Spot hands it nothing else, so counts of 3, 4 and 6 should probably be understood without further work. That has to be confirmed when the first such bet is placed, in particular for the bets that include the zero. If a payout for some count turned out to be missing, that would be a finding about the script and not a reason to leave the spot off the table.

A test should count the children of TableButtons and expect 157: 145 inside and 12 outside. It should also check that all the names are distinct, that every name's leading count matches its numbers and that the numbers ascend. Beyond the totals, I would pin a few names at the borders: 3,34-35-36 and 2,33-36 exist, 2,3-4 does not because those two sit in different streets, and red and black each hold eighteen numbers that share none and omit the zero. The three spots made by hand today should be looked up by their present names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// "ElsalixER" (MenuScript.strLevelElsalixRoulette): the level selector, and the table it opens:
-    /// KERGAMEHOLDER with KERMainScript, the chips, the bet spots and the tier groups, the wheel and
-    /// ball, the results list, the history with its row and detail templates, and the rules panel;
+    /// KERGAMEHOLDER with KERMainScript, the chips, a spot for every inside and outside bet, the tier
+    /// groups, the wheel and ball, the results list, the history with its row and detail templates,
+    /// and the rules panel;
     /// SOUND MANAGER beside them.
     /// </summary>
     public static class ElsalixRouletteScene
@@ -20,7 +22,15 @@
         static readonly string[] ChipNames = { "Chip1", "Chip2", "Chip5", "Chip10", "Chip50", "Chip100", "Chip500", "Chip1k", "Chip3k" };
 
         /// <summary>
+        /// The layout beside the zero: the numbers 1 to 36 in streets of three.
+        /// </summary>
+        const int LastNumber = 36;
+        const int StreetSize = 3;
+        const int DozenSize = 12;
+
+        /// <summary>
         /// The pockets in wheel order; a tier group is a number with its two neighbours on each side.
+        /// After the zero the colours alternate, red first.
         /// </summary>
         static readonly int[] Wheel = { 0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26 };
 
@@ -98,16 +108,13 @@
                 Ui.Make(n.ToString(), tierHighlight.transform).AddComponent<Image>().enabled = false;
             }
 
-            // The bet spots, named "count,n1-n2-...": every straight-up, a split, the first dozen and
-            // 1 to 18.
+            // The bet spots, named "count,n1-n2-..." with the numbers ascending: the straight-ups
+            // first, then the other inside bets, then the outside bets.
             Transform spots = Ui.Make("TableButtons", t).transform;
-            for (int n = 0; n < 37; n++)
-            {
-                Spot(spots, new[] { n });
-            }
-            Spot(spots, new[] { 17, 20 });
-            Spot(spots, Enumerable.Range(1, 12).ToArray());
-            Spot(spots, Enumerable.Range(1, 18).ToArray());
+            foreach (int[] bet in InsideBets().Concat(OutsideBets()))
+            {
+                Spot(spots, bet);
+            }
             Transform tiers = Ui.Make("**FiveCombintonSeries**", t).transform;
             for (int k = 0; k < Wheel.Length; k++)
             {
@@ -155,11 +162,85 @@
             BuildRules(t);
         }
 
+        // The inside bets: straight-ups, the bets that join the zero to the first street, then street
+        // by street the streets, six lines, splits and corners. A bet comes from its lowest number
+        // only, so none comes twice.
+        static IEnumerable<int[]> InsideBets()
+        {
+            for (int n = 0; n <= LastNumber; n++)
+            {
+                yield return new[] { n };
+            }
+
+            for (int n = 1; n <= StreetSize; n++)
+            {
+                yield return new[] { 0, n };
+            }
+            yield return new[] { 0, 1, 2 };
+            yield return new[] { 0, 2, 3 };
+            yield return new[] { 0, 1, 2, 3 };
+
+            for (int first = 1; first <= LastNumber; first += StreetSize)
+            {
+                int next = first + StreetSize;
+                bool hasNext = next <= LastNumber;
+                yield return Enumerable.Range(first, StreetSize).ToArray();
+                if (hasNext)
+                {
+                    yield return Enumerable.Range(first, 2 * StreetSize).ToArray();
+                }
+                for (int n = first; n < next; n++)
+                {
+                    bool hasRight = n + 1 < next;
+                    if (hasRight)
+                    {
+                        yield return new[] { n, n + 1 };
+                    }
+                    if (hasNext)
+                    {
+                        yield return new[] { n, n + StreetSize };
+                    }
+                    if (hasRight && hasNext)
+                    {
+                        yield return new[] { n, n + 1, n + StreetSize, n + StreetSize + 1 };
+                    }
+                }
+            }
+        }
+
         static void Spot(Transform spots, int[] numbers)
         {
             GameObject go = Ui.Make(numbers.Length + "," + string.Join("-", numbers), spots);
             go.AddComponent<Image>();
             go.AddComponent<KERBetClick>();
+        }
+
+        // The outside bets: dozens, columns, halves, odd and even, red and black. None has the zero.
+        static IEnumerable<int[]> OutsideBets()
+        {
+            for (int first = 1; first <= LastNumber; first += DozenSize)
+            {
+                yield return Enumerable.Range(first, DozenSize).ToArray();
+            }
+            for (int column = 1; column <= StreetSize; column++)
+            {
+                int top = column;
+                yield return Enumerable.Range(0, LastNumber / StreetSize).Select(i => top + i * StreetSize).ToArray();
+            }
+            const int half = LastNumber / 2;
+            yield return Enumerable.Range(1, half).ToArray();
+            yield return Enumerable.Range(half + 1, half).ToArray();
+            yield return Enumerable.Range(1, LastNumber).Where(n => n % 2 == 1).ToArray();
+            yield return Enumerable.Range(1, LastNumber).Where(n => n % 2 == 0).ToArray();
+            yield return Colour(true);
+            yield return Colour(false);
+        }
+
+        // The numbers of one colour, ascending: red has the odd places of the wheel order, black the
+        // even ones after the zero.
+        static int[] Colour(bool red)
+        {
+            return Wheel.Where((n, i) => i > 0 && (i % 2 == 1) == red).OrderBy(n => n).ToArray();
         }
 
         // HISTORY: the list of rows (a template among them) and Close; a row's TotalBet and TotalWin
